The saved-snapshot manager can end up working on the wrong schedule. When a request carries both an element id and a unique id, the element id is trusted first. If that id points at a different schedule, the request is silently rewritten to that schedule's unique id. Snapshots are stored by unique id, so the manager then lists and adds snapshots for the wrong schedule.

The schedule is also never checked again after the manager opens. If it is deleted or renamed, reloading the list or adding a snapshot still uses the old identity.

The manager should always act on the schedule its snapshots belong to. It should say so clearly when that schedule no longer exists.

Today `ResolveScheduleForRequest` first tries `_document.GetElement(request.ScheduleId)` and returns whatever `ViewSchedule` it finds there. It does not compare that schedule's `UniqueId` with `request.ScheduleUniqueId`. The unique id is only used as a fallback scan when the id lookup misses. Both the click handler and `OpenSnapshotManager` then copy the resolved schedule's `Id`, `UniqueId` and `Name` into the request.

The storage side is keyed by the unique id. `TryListSnapshots` receives `request.ScheduleUniqueId`, so the unique id is the real identity of "whose snapshots these are". If the element id and the unique id disagree, the element id wins and overwrites the unique id. From that point the manager lists, counts and adds snapshots under a different schedule, and nothing tells the user.

How could the two disagree? The main window is built from more than one place; one of them is a handoff from another module. A request may therefore carry an element id that was valid somewhere else, probably another document or an older state. Element ids are only meaningful inside one document, while unique ids are designed to be stable. When both are present, the unique id must decide.

Take an example. The request holds `ScheduleId` 1234 and `ScheduleUniqueId` "uid-A", but in the current document 1234 is a schedule named "B" with unique id "uid-B". Under the present lines, resolution returns B and the request becomes uid-B / "B". The manager window is titled "B" and lists B's snapshots. Under the new lines, the id hit is rejected because "uid-B" does not equal "uid-A" ordinally. The scan then looks for "uid-A". If schedule A exists, the request is rebound to A. If A is gone, the result is null and the user sees the existing invalid-schedule message instead of someone else's snapshots.

The second case is a request with `ScheduleId` 1234 and an empty unique id, where 1234 is schedule B. This behaves exactly as before: with no unique id there is nothing to contradict, so the id lookup is accepted. Without a unique id and without an id hit, the result stays null.

I keep the element id lookup as the fast path rather than always scanning by unique id. A `FilteredElementCollector` over every `ViewSchedule` is much more expensive than one `GetElement`. In the normal case both ids agree, so the fast path still answers. I also keep the ordinal comparison the fallback scan already uses, so both branches compare unique ids the same way.

The second weakness is timing. The manager is modeless and can stay open while the user keeps editing the model. `RefreshSnapshotManagerItems` runs after open and, in other partial files, after add, rename and export operations. It lists by whatever unique id the request held at open time. It never checks that the schedule still exists, and it never picks up a rename. `AddSnapshotFromManager` builds a suggested name from `request` and goes on to save without re-checking. If the schedule was deleted meanwhile, the save probably targets a schedule that is no longer in the document.

To fix this without repeating the same three assignments and the same dialog call in many places, I introduce two private helpers. The first resolves the schedule and, on success, rewrites `ScheduleId`, `ScheduleUniqueId` and `ScheduleName`, returning whether a schedule was found. The second shows the existing invalid-schedule info dialog with the same title, message keys and identifiers as today. The click handler and `OpenSnapshotManager` switch to these helpers. Their visible behaviour is unchanged except for the stricter resolution, and the click handler still logs its warning before the dialog. The comment that explained the rewrite moves onto the helper, and the comment in `OpenSnapshotManager` about requiring a unique id now gives the actual reason: storage is keyed by it.

For the list refresh, I re-resolve inside the enqueued external-event work rather than on the dispatcher before enqueueing. That lambda is where API access is legitimate. It also runs right before `TryListSnapshots`, so the identity it lists under is the current one. If the schedule is missing, the work skips listing and posts back through `Dispatcher.BeginInvoke`. There it clears the busy state, fails the operation through `FailOperationWithLog` with a specific message, and shows the invalid-schedule dialog instead of the generic "see log" one, because here the cause is known. If the schedule was renamed, the request picks up the new name, so the success log lines that follow report it correctly.

Mutating the request from inside the external-event work is the same kind of write the UI path already does. External events in Revit run on its main thread, and the manager's callbacks probably run there too. I don't add locking, which matches how the request is treated elsewhere.

For adding, I rebind at the start of `AddSnapshotFromManager`, before the name prompt. The user should not type a name and only then learn the schedule is gone. A rename should be reflected in `BuildSuggestedSnapshotName`. On failure I log a warning with the request's last-known name and unique id and show the invalid-schedule dialog. The callback always passes the non-null request captured in `OpenSnapshotManager`, so reading its fields in the warning is safe.

Edge cases. A null `_document` now returns null at the top of `ResolveScheduleForRequest`. Before, the same happened indirectly through `_document?.GetElement` and the later null check, so the result is the same. An `InvalidElementId` or null id still skips the id lookup. An element at the id that is not a `ViewSchedule` still falls through to the unique-id scan. The export callbacks work from the snapshot item, not the request, so they need no rebind. The private method signatures are untouched: `RefreshSnapshotManagerItems(request, manager)` keeps its signature, so the callers in the selection-export and snapshot-operation files compile as before. `AddSnapshotFromManager(request, manager)` keeps its signature and overload resolution.

Tests should cover several things. A request whose element id points at schedule B while its unique id names schedule A must resolve to A, or to null when A is absent, and never to B. A request with only an element id must resolve through the id. A request with only a unique id must resolve through the scan. After a schedule is deleted while the manager is open, a refresh must end with busy cleared, the operation failed, no `SetItems` call, and the invalid-schedule dialog. After a rename, the next refresh or add must see the new `ScheduleName` in the request.

@@ -26,48 +26,40 @@
         if (sender is not System.Windows.Controls.Button { Tag: DLVRSnapshotManagerRequest request })
             return;
 
-        var schedule = ResolveScheduleForRequest(request);
-        if (schedule == null)
+        if (!TryRebindScheduleRequest(request))
         {
             DLVRLogService.Warn(
                 $"Saved snapshots manager not opened: invalid schedule. schedule='{request.ScheduleName}', scheduleUid={request.ScheduleUniqueId}, scheduleId={request.ScheduleId?.Value}");
-            DLVRDialogService.ShowInfo(
-                this,
-                _loc,
-                _currentThemeMode,
-                _loc.T("DLVR_MainWindow_Title", "AlnoRex Deliver"),
-                _loc.T("SavedSnapshots.InvalidSchedule", _loc.T("DLVR_CreateSnapshot_NoneSelected", "Select a valid schedule first.")),
-                "deliver.saved-snapshots.invalid-schedule",
-                "Deliver/SavedSnapshots/InvalidSchedule");
-            return;
-        }
-
-        // The request is rewritten with the resolved values so that later callbacks and log lines
-        // use the schedule's current name and ids.
-        request.ScheduleId = schedule.Id;
-        request.ScheduleUniqueId = schedule.UniqueId;
-        request.ScheduleName = schedule.Name;
+            ShowInvalidScheduleInfo();
+            return;
+        }
 
         OpenSnapshotManager(request);
     }
 
     /// <summary>
-    /// Returns null when the request is null, or when neither lookup finds a `ViewSchedule`.
+    /// Returns null when the request is null, when there is no document, or when no `ViewSchedule`
+    /// matches. Snapshots are stored under the schedule's unique id, so a known unique id always
+    /// decides which schedule is meant.
     /// </summary>
     private ViewSchedule? ResolveScheduleForRequest(DLVRSnapshotManagerRequest request)
     {
-        if (request == null)
+        if (request == null || _document == null)
             return null;
 
-        // The id lookup is skipped for null or invalid ids. It also falls through when the element
-        // at that id is not a `ViewSchedule`.
+        var hasUniqueId = !string.IsNullOrWhiteSpace(request.ScheduleUniqueId);
+
+        // The id lookup is skipped for null or invalid ids. It falls through when the element at
+        // that id is not a `ViewSchedule`, or when it is a different schedule than the one named by
+        // the request's unique id; that unique id is then searched for directly.
         if (request.ScheduleId != null && request.ScheduleId != ElementId.InvalidElementId)
         {
-            if (_document?.GetElement(request.ScheduleId) is ViewSchedule byId)
+            if (_document.GetElement(request.ScheduleId) is ViewSchedule byId
+                && (!hasUniqueId || string.Equals(byId.UniqueId, request.ScheduleUniqueId, StringComparison.Ordinal)))
                 return byId;
         }
 
-        if (string.IsNullOrWhiteSpace(request.ScheduleUniqueId) || _document == null)
+        if (!hasUniqueId)
             return null;
 
         // The fallback scans every `ViewSchedule` in the document and compares `UniqueId`
@@ -81,30 +73,47 @@
                 StringComparison.Ordinal));
     }
 
-    private void OpenSnapshotManager(DLVRSnapshotManagerRequest request)
-    {
-        // A unique id is required here even though `ResolveScheduleForRequest` could succeed by
-        // element id alone.
-        if (request == null || string.IsNullOrWhiteSpace(request.ScheduleUniqueId))
-            return;
-
+    /// <summary>
+    /// Resolves the schedule for the request and, when found, rewrites the request with the
+    /// schedule's current id, unique id and name, so that later callbacks and log lines use them.
+    /// Returns false when no schedule matches; the request is then left unchanged.
+    /// </summary>
+    private bool TryRebindScheduleRequest(DLVRSnapshotManagerRequest request)
+    {
         var schedule = ResolveScheduleForRequest(request);
         if (schedule == null)
-        {
-            DLVRDialogService.ShowInfo(
-                this,
-                _loc,
-                _currentThemeMode,
-                _loc.T("DLVR_MainWindow_Title", "AlnoRex Deliver"),
-                _loc.T("SavedSnapshots.InvalidSchedule", _loc.T("DLVR_CreateSnapshot_NoneSelected", "Select a valid schedule first.")),
-                "deliver.saved-snapshots.invalid-schedule",
-                "Deliver/SavedSnapshots/InvalidSchedule");
-            return;
-        }
+            return false;
 
         request.ScheduleId = schedule.Id;
         request.ScheduleUniqueId = schedule.UniqueId;
         request.ScheduleName = schedule.Name;
+        return true;
+    }
+
+    private void ShowInvalidScheduleInfo()
+    {
+        DLVRDialogService.ShowInfo(
+            this,
+            _loc,
+            _currentThemeMode,
+            _loc.T("DLVR_MainWindow_Title", "AlnoRex Deliver"),
+            _loc.T("SavedSnapshots.InvalidSchedule", _loc.T("DLVR_CreateSnapshot_NoneSelected", "Select a valid schedule first.")),
+            "deliver.saved-snapshots.invalid-schedule",
+            "Deliver/SavedSnapshots/InvalidSchedule");
+    }
+
+    private void OpenSnapshotManager(DLVRSnapshotManagerRequest request)
+    {
+        // Snapshots are stored under the schedule's unique id, so a request without one is not
+        // opened, even though `ResolveScheduleForRequest` could find a schedule by element id alone.
+        if (request == null || string.IsNullOrWhiteSpace(request.ScheduleUniqueId))
+            return;
+
+        if (!TryRebindScheduleRequest(request))
+        {
+            ShowInvalidScheduleInfo();
+            return;
+        }
 
         DLVRLogService.Info($"Snapshot manager opened: schedule='{request.ScheduleName}', scheduleUid={request.ScheduleUniqueId}, scheduleId={request.ScheduleId?.Value}");
 
@@ -156,6 +165,20 @@
         // window's dispatcher.
         _apiEventHandler.Enqueue(_ =>
         {
+            // The schedule is resolved again in the API context: it may have been deleted or
+            // renamed since the manager opened, and listing must not run for a schedule that no
+            // longer exists.
+            if (!TryRebindScheduleRequest(request))
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    manager.SetBusy(false);
+                    FailOperationWithLog(operationName, request, null, "Schedule no longer exists in the document.");
+                    ShowInvalidScheduleInfo();
+                }));
+                return;
+            }
+
             var loaded = _snapshotStorageService.TryListSnapshots(
                 _document,
                 request.ScheduleUniqueId,
@@ -207,6 +230,16 @@
         DLVRSnapshotManagerRequest request,
         DLVRSnapshotManagerWindow? manager)
     {
+        // The schedule is resolved again before prompting, so a schedule deleted while the manager
+        // was open is not saved to, and a renamed one suggests its current name.
+        if (!TryRebindScheduleRequest(request))
+        {
+            DLVRLogService.Warn(
+                $"Snapshot not added: invalid schedule. schedule='{request.ScheduleName}', scheduleUid={request.ScheduleUniqueId}, scheduleId={request.ScheduleId?.Value}");
+            ShowInvalidScheduleInfo();
+            return;
+        }
+
         // A cancelled prompt or a name that fails validation ends the action without saving.
         var suggestedName = BuildSuggestedSnapshotName(request);
         if (!TryPromptSnapshotName(_loc.T("DLVR_AddSnapshot", "Add snapshot"), suggestedName, out var snapshotName))
